The event processor's worker thread is always a foreground thread. A host application that forgets to call StopProcessor, or that exits while the processor is still waiting on native events, cannot shut down: the worker keeps the process alive until it returns. Callers need a way to choose whether the processor's worker runs in the background, so the process can exit without an explicit stop. The current foreground behaviour must stay the default. The choice should also apply when it is made after the processor has already been started.

StartProcessor checks m_isRunning and, when it is false, builds a new Thread around ThreadJob_ProcessorEvents and starts it straight away. The comment there says it plainly: the new thread is a foreground thread and keeps the process alive until it returns. No setting changes that, and the Thread object is a local that is dropped once Start returns. Nothing else in the class can reach the worker afterwards.

That means shutdown depends entirely on StopProcessor. StopProcessor only signals m_hKillProcessorEvent if m_isRunning is true, and the worker job probably sets that flag itself. A host that closes its main window without disposing the processor, or that hits an error path which skips the stop call, leaves a foreground thread blocked on native waits, and the process hangs. For some hosts, such as tools or services that want the processor to die with the process, a background worker is the right choice. For others the current behaviour is what they rely on. So this belongs in an option, not a new default.

I'll add a public bool property, RunProcessorInBackground, backed by a private m_runInBackground field that the constructor sets to false next to m_isRunning. StartProcessor copies the value into thread.IsBackground before calling Start. With the default false, the thread is created exactly as it is today. I'd rather have a property than a parameter on StartProcessor. StartProcessor takes no arguments now and may have several callers, and a property lets the choice be made once at setup, the same way callers already assign the m_delegateCallback fields before starting.

To make the option take effect on a worker that is already running, I'll keep the started thread in a new m_processorThread field. The setter stores the value and, if that thread exists and IsAlive is true, assigns IsBackground on it directly. The runtime allows IsBackground to change on a live thread, so this is safe. There is still a race: the worker can finish between the IsAlive check and the assignment, and setting IsBackground on a dead thread throws ThreadStateException. The setter catches that exception and ignores it, because a finished worker needs no update.

Only the most recently started thread is tracked. If StartProcessor is called twice before the worker sets m_isRunning, probably two threads exist, and only the second is followed by later setter calls. Both still get the IsBackground value that was current when each one was created, so neither is left in an unexpected mode at start-up. I'm not clearing m_processorThread in StopProcessor. StopProcessor only sleeps 100 ms and does not join the thread, so the worker may still be alive afterwards, and the setter should still be able to reach it.

Two examples. A caller that never touches the property calls StartProcessor; today the thread has IsBackground false, and after the change it still has false, so nothing changes. A caller that sets RunProcessorInBackground = true and then calls StartProcessor gets a worker with IsBackground true. If that caller exits its main thread without calling StopProcessor, the process ends instead of waiting on the kill event that is never signalled. A caller that starts first and sets the property to true afterwards gets the same result, because the setter applies the value to the live worker.

A background worker killed at process exit does not run any cleanup that follows its wait loop. The native event handles are then reclaimed by the OS and are not closed by the release path, which calls StopProcessor and then CloseHandleEx on every handle. That trade-off is the reason the option is opt-in. The header comment and the comment in StartProcessor both say the thread is foreground, and I'll reword them so they mention the option.

A test should pin three things. After StartProcessor with the default, the tracked thread is not a background thread. With the property set to true beforehand, it is. Flipping the property while the worker is alive changes IsBackground on that same thread. A fourth case should set the property after the worker has exited and check that the setter does not throw.

@@ -2,7 +2,8 @@
  * Creates eight unnamed Win32 event handles, allocates and constructs a native observer, and hands
  * it seven of those handles so native code can signal them. The kill event is not passed to the
  * observer and is kept for StopProcessor. StartProcessor launches a worker thread running
- * ThreadJob_ProcessorEvents when not marked running. StopProcessor sets the kill event, waits 100
+ * ThreadJob_ProcessorEvents when not marked running, as a foreground thread unless
+ * RunProcessorInBackground is set. StopProcessor sets the kill event, waits 100
  * ms, and clears the running flag. Callers assign the public callback delegates, which the
  * constructor leaves null.
  */
@@ -34,6 +35,15 @@
         /// Checked by StartProcessor and StopProcessor; StopProcessor clears it unconditionally.
         /// </summary>
         private bool m_isRunning;
+        /// <summary>
+        /// Whether the worker thread started by StartProcessor is a background thread. Defaults to
+        /// false, so the worker keeps the process alive until it returns.
+        /// </summary>
+        private bool m_runInBackground;
+        /// <summary>
+        /// The most recently started worker thread, or null if StartProcessor has not started one.
+        /// </summary>
+        private Thread m_processorThread;
         /// <summary>
         /// Every handle field starts null so CloseHandleEx can skip any that were never created.
         /// </summary>
@@ -49,6 +59,8 @@
         public unsafe EventProcessor()
         {
             m_isRunning = false;
+            m_runInBackground = false;
+            m_processorThread = null;
 
             m_hKillProcessorEvent = null;
             m_hNetworkOutageEvent = null;
@@ -126,13 +138,42 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Chooses whether the worker thread runs as a background thread. A background worker does
+        /// not keep the process alive; a foreground one (the default) does until it returns. The
+        /// value applies to threads started later and also to a worker that is already running.
+        /// </summary>
+        public bool RunProcessorInBackground
+        {
+            get { return m_runInBackground; }
+            set
+            {
+                m_runInBackground = value;
+                Thread worker = m_processorThread;
+                if (worker != null && worker.IsAlive)
+                {
+                    try
+                    {
+                        worker.IsBackground = value;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The worker finished between the check and the assignment; there is
+                        // nothing left to update.
+                    }
+                }
+            }
+        }
+
         public void StartProcessor()
         {
             if (!m_isRunning)
             {
-                // Each call creates a new foreground thread, which keeps the process alive until
-                // it returns.
+                // Each call creates a new thread; unless RunProcessorInBackground is set it is a
+                // foreground thread, which keeps the process alive until it returns.
                 Thread thread = new Thread(ThreadJob_ProcessorEvents);
+                thread.IsBackground = m_runInBackground;
+                m_processorThread = thread;
                 thread.Start();
             }
         }
